The three pcapng block types in PcapWriter are each assembled in a byte array with hand-counted sizes and offsets, and every array must leave its first 8 bytes free for the framing that Block fills in later. The size, the offsets and the reserved room have to agree by hand, and padding is worked out separately at one call site. Simplify this so that each block states only its own contents and the framing, length and padding rules live in one place. The bytes written, the count and the public signature must stay exactly as they are.

Write builds three kinds of block, and each one follows the same pattern: allocate an array of a hand-computed size, write fields at literal offsets through BinaryPrimitives, and hand the array to Block. Block then overwrites the first 8 bytes with the type and the total length, writes the array, and appends the length again. The only thing that tells a caller about those 8 bytes is the summary on Block. Nothing stops a caller from placing a field at offset 0 and losing it.

The cost shows in the numbers. The section header is 24 bytes because it holds 16 bytes of content plus the reserved 8. The interface description is a 20-byte array, and 8 more bytes are appended through a spread when Block is called, so its fields are described in two different styles. The packet body is 28 plus padded, where 28 mixes 20 bytes of fields with the same 8 bytes of room. Adding or moving a field means recounting every later offset as well as the array size.

What makes a simpler form possible is that all the fixed content in these blocks falls on 32-bit boundaries. The packet block is five 32-bit values followed by the packet bytes. The section header is the byte-order magic, a pair of 16-bit version numbers, and a 64-bit length of -1, which is two words of all ones. The interface description is a 16-bit link code with two zero bytes after it, a zero snap length, a 16-bit option code and option length, the option value padded to four bytes, and a zero word that ends the options. So each block can be a short list of uint values in file order, with no offsets at all.

I therefore let Block take the type, the words, and an optional span of packet bytes, and make it responsible for everything that is common: the leading type and length, the padding, and the trailing length. A BinaryWriter over the existing MemoryStream does the output, because it always writes integers little-endian, which is the byte order that the BinaryPrimitives calls produce today. With that, nothing in the file needs System.Buffers.Binary, so the using directive goes too.

I considered keeping the arrays and only moving the 8 reserved bytes into Block. That removes the hidden contract, but it keeps all the offsets and sizes and merely shifts each by 8. Writing fields straight to the stream and seeking back to fill in the length would also work, but it needs a matching begin and end around every block, which is more machinery than three fixed layouts deserve. The price of the word list is that two 16-bit pairs share a word. The version becomes 1, with the major number in the low half, and the option header becomes 9 | (1 << 16), which is laid out as 09 00 01 00. Both deserve a mention in the comments beside them.

The lengths have to come out the same. For a packet with CapturedLength 5, the present code computes padded as 8, allocates 36 bytes, and Block records 36 + 4 = 40. In the new form the padding is -5 & 3, which is 3, and the length is 12 + 4 * 5 + 5 + 3, again 40. The 12 covers the type and the two copies of the length. The interface description gives 28 + 4 = 32 today and 12 + 20 = 32 afterwards.

A call with no records is worth checking too, since one of the tests calls Write([], [], out _) to produce a capture file. Today that yields a 24-byte header array plus a 4-byte trailer, 28 bytes in all. Afterwards it is four words plus 12 bytes of framing, also 28. A captured length that is zero or already a multiple of four gets a padding of 0, so no stray bytes follow the data.

The padding bytes must be zero, as they are now because the body array starts out cleared. A freshly allocated array of the padding size guarantees this, whereas stackalloc memory should not be relied on to be cleared. Packet bytes now go from the source buffer to the writer without an intermediate copy in a per-packet body array. The timestamp calculation stays as it is, including the split into high and low halves.

Since this is meant to be invisible to callers, a useful test compares exact bytes instead of only reading the file back. It should pin the 28-byte empty file, the 32-byte interface block with its option bytes, and packet blocks with captured lengths of 4 and 5, checking that both copies of the length agree and that the padding is zero. Reading back alone could miss a wrong reserved field or a nonzero pad byte, because a reader probably skips those.

@@ -1,5 +1,3 @@
-using System.Buffers.Binary;
-
 namespace Priritro.Core.Capture;
 
 /// <summary>
@@ -15,12 +13,10 @@
     public static byte[] Write(byte[] data, IReadOnlyList<PacketRecord> records, out int count)
     {
         using var output = new MemoryStream();
-        // Section Header Block: magic, byte-order magic, version 1.0, section length unknown (-1).
-        var header = new byte[24];
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), 0x1A2B3C4D);
-        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(12), 1);
-        BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(16), -1);
-        Block(output, 0x0A0D0D0A, header);
+        using var writer = new BinaryWriter(output);
+        // Section Header Block: byte-order magic, version 1.0 (major in the low half),
+        // 64-bit section length unknown (-1).
+        Block(writer, 0x0A0D0D0A, [0x1A2B3C4D, 1, 0xFFFFFFFF, 0xFFFFFFFF]);
 
         var interfaces = new Dictionary<LinkType, int>();
         count = 0;
@@ -33,39 +29,35 @@
             {
                 interfaces[record.Link] = index = interfaces.Count;
                 // Interface Description Block: link type, snap length 0 (none), option
-                // if_tsresol = 9 (nanoseconds), end of options.
-                var description = new byte[20];
-                BinaryPrimitives.WriteUInt16LittleEndian(description.AsSpan(8), LinkCode(record.Link));
-                BinaryPrimitives.WriteUInt16LittleEndian(description.AsSpan(16), 9);
-                BinaryPrimitives.WriteUInt16LittleEndian(description.AsSpan(18), 1);
-                Block(output, 0x00000001, [.. description, 9, 0, 0, 0, 0, 0, 0, 0]);
+                // if_tsresol (code 9, length 1) = 9 (nanoseconds), end of options.
+                Block(writer, 0x00000001, [LinkCode(record.Link), 0, 9 | (1 << 16), 9, 0]);
             }
             // Enhanced Packet Block: interface, 64-bit nanosecond timestamp, lengths, padded data.
-            var padded = (record.CapturedLength + 3) & ~3;
-            var body = new byte[28 + padded];
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(8), (uint)index);
             var ticks = (ulong)record.Seconds * 1_000_000_000UL + (ulong)record.Nanoseconds;
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(12), (uint)(ticks >> 32));
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(16), (uint)ticks);
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(20), (uint)record.CapturedLength);
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(24), (uint)record.OriginalLength);
-            data.AsSpan(record.Offset, record.CapturedLength).CopyTo(body.AsSpan(28));
-            Block(output, 0x00000006, body);
+            Block(writer, 0x00000006,
+                [(uint)index, (uint)(ticks >> 32), (uint)ticks, (uint)record.CapturedLength, (uint)record.OriginalLength],
+                data.AsSpan(record.Offset, record.CapturedLength));
             count++;
         }
         return output.ToArray();
     }
 
-    /// <summary>The first 8 bytes of <paramref name="body"/> are room for the type and length.</summary>
-    private static void Block(Stream output, uint type, byte[] body)
+    /// <summary>
+    /// Writes one block: type, total length, <paramref name="fields"/> as 32-bit words,
+    /// <paramref name="packet"/> zero-padded to 4 bytes, total length again.
+    /// </summary>
+    private static void Block(BinaryWriter writer, uint type, ReadOnlySpan<uint> fields,
+        ReadOnlySpan<byte> packet = default)
     {
-        var length = body.Length + 4;
-        BinaryPrimitives.WriteUInt32LittleEndian(body, type);
-        BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), (uint)length);
-        output.Write(body);
-        Span<byte> trailer = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(trailer, (uint)length);
-        output.Write(trailer);
+        var padding = -packet.Length & 3;
+        var length = (uint)(12 + 4 * fields.Length + packet.Length + padding);
+        writer.Write(type);
+        writer.Write(length);
+        foreach (var field in fields)
+            writer.Write(field);
+        writer.Write(packet);
+        writer.Write(new byte[padding]);
+        writer.Write(length);
     }
 
     /// <summary>The LINKTYPE_* code <see cref="LinkTypes.From"/> reads back as the same link.</summary>
